Section G of the gas certificate can only hand out its complete list of rows. Code that merely needs to know whether the section has anything in it, for example to leave out a heading or disable a panel, has to build every row and then look at the count. We want a direct yes or no answer for a given certificate that creates no rows and goes no further than it needs to. The answer must always agree with the list of rows. The rows, their order and the behaviour for a null certificate stay as they are today.

Today GetRighe is the only way to learn anything about the content of section G. It first narrows MaterialiUtilizzati to the materials with at least one reference flagged InSez3GAllegatiCIG, then goes through those materials again, collects the flagged references and wraps each one in a new RigaQuadroG. That is right for a caller that displays or prints the rows, but it is a roundabout way to find out that there are none.

The two uses I know of are the RTF manager, which loops over the rows, and the section's user control, which takes the list. Both really want rows, so GetRighe keeps its signature and its result. What is missing is a companion question, and I call it HaRighe, taking the same CertificazioneImpiantoGAS. Neither caller has to adopt it; whether the printed document should omit an empty section is a separate decision.

The simplest body would be GetRighe(certificazioneImpianto).Count > 0, but that only hides the waste behind a shorter name. The first half of GetRighe already suggests something better: its filter asks of each material whether any reference is flagged, which is the question I need, asked per material. Running that test through Exists on MaterialiUtilizzati stops at the first material that qualifies and creates no row objects.

The risk in a second method is that it drifts away from the first. The flag is already tested in two separate anonymous delegates inside GetRighe, and a third copy in HaRighe would make it easy to change one and forget the others. So I give the rule a single home, a private static InSezioneG on a reference, and build HaRiferimentiInSezioneG on a material on top of it. GetRighe uses both, HaRighe uses the second, and the answer and the list rest on the same test.

Take a certificate with three materials: A has two references flagged false and true, B has one flagged false, and C has two flagged true. GetRighe gives three rows, one for A and two for C, in that order, and it does so both before and after the change. To learn only that the section is not empty, a caller today pays for those three rows and for five calls to GetRiferimentiAlMateriale, three while filtering and two while collecting. HaRighe makes one such call, finds A's second reference and returns true. If every flag is false, GetRighe gives an empty list and HaRighe returns false after looking at all three materials. With no materials at all, the answer is false as well.

Inside the material test I replace Find compared with null by Exists. For this predicate the two agree: no match means null from Find and false from Exists, and a null entry in the list would throw in either form, because the predicate reads the flag from it. The old remark about Find yielding null loses its subject, so it goes too, and a short summary on the new helper says what is being asked.

A null certificate still throws in GetRighe, and HaRighe throws in the same way because it reads MaterialiUtilizzati directly. I prefer that to returning false, which would make a missing certificate look like an empty section. Stopping early has one consequence: if a later material were broken in a way that makes GetRighe throw, HaRighe could already have answered true. I accept that, since avoiding the full walk is the purpose. The summary at the top of the file should mention the new question too; the element name Tabella6 stays untouched.

A test should pin the agreement between the two methods: for no materials, for only unflagged references, and for a flag sitting on the last reference of the last material, HaRighe must equal GetRighe having a non-zero count. The A, B, C case should also check the three rows and their order, so that sharing the rule is shown to leave the list alone. A null certificate should throw from both.

@@ -1,7 +1,8 @@
 /*
  * Section G of a gas certificate carries no fields of its own. Its rows are derived on demand from
  * the certificate's materials: each reference flagged InSez3GAllegatiCIG is wrapped in a
- * RigaQuadroG. Save produces an empty element named Tabella6 by default, and Clone returns a fresh
+ * RigaQuadroG, and HaRighe tells whether any such reference exists without building the rows. Save
+ * produces an empty element named Tabella6 by default, and Clone returns a fresh
  * instance that keeps only the identifier.
  */
 using System.Collections.Generic;
@@ -24,24 +25,11 @@
         {
             List<RigaQuadroG> righe = new List<RigaQuadroG>();
 
-            List<MaterialePratica> lstMaterialiConRifInSez3 = certificazioneImpianto.MaterialiUtilizzati.FindAll(
-                delegate (MaterialePratica x)
-                {
-                    // Find yields null when no reference of the material is flagged, which
-                    // excludes that material.
-                    return x.GetRiferimentiAlMateriale().Find(delegate (RiferimentoMaterialePratica y)
-                        {
-                            return y.InSez3GAllegatiCIG;
-                        }) != null;
-                }
-            );
+            List<MaterialePratica> lstMaterialiConRifInSez3 = certificazioneImpianto.MaterialiUtilizzati.FindAll(HaRiferimentiInSezioneG);
 
             foreach (MaterialePratica item in lstMaterialiConRifInSez3)
             {
-                List<RiferimentoMaterialePratica> lst = item.GetRiferimentiAlMateriale().FindAll(delegate (RiferimentoMaterialePratica x)
-                {
-                    return x.InSez3GAllegatiCIG;
-                });
+                List<RiferimentoMaterialePratica> lst = item.GetRiferimentiAlMateriale().FindAll(InSezioneG);
 
                 foreach (RiferimentoMaterialePratica riferimento in lst)
                 {
@@ -54,6 +42,33 @@
             }
             
             return righe;
+        }
+
+        /// <summary>
+        /// Tells whether the section has at least one row for the certificate. It stops at the
+        /// first material with a flagged reference and creates no RigaQuadroG. A null certificate
+        /// throws, as it does in GetRighe.
+        /// </summary>
+        public bool HaRighe(CertificazioneImpiantoGAS certificazioneImpianto)
+        {
+            return certificazioneImpianto.MaterialiUtilizzati.Exists(HaRiferimentiInSezioneG);
+        }
+        #endregion
+        #region METODI PRIVATI
+        /// <summary>
+        /// The single rule that puts a reference in section G, shared by GetRighe and HaRighe
+        /// </summary>
+        private static bool InSezioneG(RiferimentoMaterialePratica riferimento)
+        {
+            return riferimento.InSez3GAllegatiCIG;
+        }
+
+        /// <summary>
+        /// Tells whether at least one reference of the material belongs to section G
+        /// </summary>
+        private static bool HaRiferimentiInSezioneG(MaterialePratica materiale)
+        {
+            return materiale.GetRiferimentiAlMateriale().Exists(InSezioneG);
         }
         #endregion
         #region METODI PUBBLICI
